The pitch shifter and time stretcher always use 40 ms grains and search 12 ms around each grain's nominal position. Those values are fixed inside the stretch routine, and no caller can change them. The right grain length depends on the material, though. Deep voices need longer grains to avoid a rough, gurgling texture. Quick or high voices smear with long ones. Sometimes the waveform search is not wanted at all. Callers should be able to choose the grain length and the search window in milliseconds. Today's calls must keep producing exactly what they produce now, and invalid values should be rejected clearly.

Today Stretch derives everything from two literals. The grain length seq is MsToSamples(40, sampleRate) rounded down to even. The hop is half of that. The search tolerance window is MsToSamples(12, sampleRate). Shift calls Stretch with only the buffer, the rate and the ratio, so a caller that wants a different trade-off has no way in. The comment at the top of Stretch gives the consequence at 44100 Hz: 1764-sample grains, a hop of 882 and a tolerance of 529. These apply to every voice and every shift amount, whether they suit it or not.

The two numbers are what decide how this kind of overlap-add stretcher sounds. If a grain is shorter than a couple of pitch periods, low voices buzz. If it is much longer than a syllable transient, consonants double. The search window limits how far BestStart may move a grain to line it up with the previous one. Setting it to zero turns the algorithm into plain windowed overlap-add, which is a legitimate choice for noisy material where waveform matching only wanders. Exposing both is the natural option for this class, because both already exist as named quantities, seq and window, inside the routine.

I want the existing signatures to stay exactly as they are. The program already calls Shift(x, sampleRate, semitones) for two effects and Stretch(x, sampleRate, plan.LengthQ16) for a length change. I could add optional parameters, but that changes the compiled signatures. Overloads are safer. The three-argument Stretch becomes a one-line forwarder passing 40 and 12, and the three-argument Shift forwards the same way. The output of the old calls is then bit-identical, since the same integers reach the same MsToSamples calls. I make the defaults public constants, DefaultGrainMs and DefaultSearchMs. That way a caller who only wants to change one value can pass the other default by name instead of copying a magic 40 or 12. I keep the parameters as int milliseconds, matching how MsToSamples is already called here.

Validation has to happen because a bad grain length breaks the arithmetic, not just the sound. If seq comes out as 0, hop is 0. Then frames = (count + hop - 1) / hop divides by zero, and sourcePerHop is 0, so every frame would sit at source position 0. So the new Stretch throws ArgumentOutOfRangeException on grainMs when the even-rounded grain is below two samples. That can happen for positive grainMs at a very low sample rate, so the check has to come after the conversion. A small helper also rejects grainMs at or below zero and any negative searchMs. A negative tolerance would give BestStart an empty range where lo exceeds hi. That happens to fall back to nominal, but it is not meaningful input and should not pass silently.

The helper is called at the top of the new Shift overload as well as in Stretch. Shift returns early for semitones of 0 or an empty buffer. Without the check up front, an invalid grain length would be accepted or rejected depending on the shift amount, which would be a confusing contract. With it, bad millisecond values fail the same way regardless of semitones. The sample-rate-dependent check still lives in Stretch, where seq is known.

A searchMs of zero needs no special branch. MsToSamples(0, ...) probably yields 0. BestStart then gets lo = hi = nominal, because nominal is already clamped to produced, which is its lastStart. The coarse pass tries only nominal, and the fine pass is clipped to that single position. The grain therefore starts exactly at its nominal place. The padding of q is sized as x.Length + seq + hop, and the reads stay within x.Length + 2·hop for any hop, because hi is clamped to lastStart and natural + compare must not pass it. So larger or smaller grains need no change to the buffer sizing, and a search window wider than the hop is still bounded.

Consider an example at 44100 Hz. Shift(x, 44100, -5) keeps the 1764/882/529 layout and behaves exactly as before. Shift(x, 44100, -5, 20, 6) probably gets seq 882, hop 441 and a tolerance of about 265 samples. Frames come twice as often, and the source advance per hop halves along with the hop. The output length is still x.Length after Resample, because count and the final resample depend only on the ratio. Shift(x, 44100, 3, 0, 12) throws for grainMs before any work is done. So does Shift(x, 44100, 0, 0, 12), which currently has no such overload at all.

Two comments become false as general statements. The sample counts at 44100 Hz and the 882-sample hop in the sourcePerHop example hold only for the defaults, so I qualify both. The summary on Stretch names 40 ms and 12 ms, so I move that wording to the default overload and describe the parameters on the new one.

Tests should check three things. First, that the three-argument Shift and Stretch give arrays identical to the five-argument forms called with 40 and 12. Second, that Stretch keeps returning count = x.Length · ratio / 65536 samples for short and long grains alike. Third, that the exceptions appear for grainMs 0, negative searchMs, and a one-millisecond grain at a sample rate low enough to round seq below two. A searchMs of zero should also run cleanly on a short buffer and produce the same length.

Nothing else in the pipeline moves. The low-pass on upward shifts and the Catmull-Rom resample still depend only on the ratio and sample rate.

@@ -15,12 +15,24 @@
     /// </summary>
     public static class VoiceFxPitch
     {
+        /// <summary>Grain length in milliseconds used when none is given.</summary>
+        public const int DefaultGrainMs = 40;
+        /// <summary>Grain-start search window in milliseconds used when none is given.</summary>
+        public const int DefaultSearchMs = 12;
+
         public static float[] Shift(float[] x, int sampleRate, double semitones) {
+            return Shift(x, sampleRate, semitones, DefaultGrainMs, DefaultSearchMs);
+        }
+
+        /// <summary>Shifts by "semitones" using grainMs grains whose starts are searched within
+        /// searchMs of their nominal positions; see Stretch.</summary>
+        public static float[] Shift(float[] x, int sampleRate, double semitones, int grainMs, int searchMs) {
+            CheckGrain(grainMs, searchMs);
             // Returns a copy even when unchanged, so the caller may alter the result.
             if (semitones == 0 || x.Length == 0) return (float[])x.Clone();
             // +12 semitones gives 131072, -12 gives 32768.
             long ratio = (long)Math.Round(Math.Pow(2, semitones / 12) * 65536);
-            float[] s = Stretch(x, sampleRate, ratio);
+            float[] s = Stretch(x, sampleRate, ratio, grainMs, searchMs);
             // Reading faster raises every frequency by the ratio; what would land above the
             // output's Nyquist is removed first so it doesn't fold back down.
             if (ratio > 65536) {
@@ -36,10 +48,20 @@
         /// <summary>Stretches to ratioQ16/65536 times the input length with 40 ms Hann-windowed
         /// grains at half overlap, each grain's start searched within 12 ms of its nominal position.</summary>
         public static float[] Stretch(float[] x, int sampleRate, long ratioQ16) {
-            // At 44100 Hz a grain is 1764 samples, hop 882, tolerance 529.
-            int seq = VoiceFxDsp.MsToSamples(40, sampleRate) & ~1; // even, so the half overlaps
+            return Stretch(x, sampleRate, ratioQ16, DefaultGrainMs, DefaultSearchMs);
+        }
+
+        /// <summary>Stretches to ratioQ16/65536 times the input length with grainMs Hann-windowed
+        /// grains at half overlap, each grain's start searched within searchMs of its nominal
+        /// position. Longer grains suit low voices, shorter ones keep quick detail; searchMs 0
+        /// places every grain at its nominal position.</summary>
+        public static float[] Stretch(float[] x, int sampleRate, long ratioQ16, int grainMs, int searchMs) {
+            CheckGrain(grainMs, searchMs);
+            // With the defaults at 44100 Hz a grain is 1764 samples, hop 882, tolerance 529.
+            int seq = VoiceFxDsp.MsToSamples(grainMs, sampleRate) & ~1; // even, so the half overlaps
+            if (seq < 2) throw new ArgumentOutOfRangeException(nameof(grainMs), "Grain is shorter than two samples at this sample rate.");
             int hop = seq / 2;
-            int window = VoiceFxDsp.MsToSamples(12, sampleRate);
+            int window = VoiceFxDsp.MsToSamples(searchMs, sampleRate);
             var taper = new double[seq];
             // The output is later divided by the summed taper, so overlaps need not sum to 1.
             for (int i = 0; i < seq; i++) taper[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / seq);
@@ -56,8 +78,8 @@
             // so it doesn't drift over a long buffer.
             int produced = x.Length + hop;
             int count = (int)(x.Length * ratioQ16 >> 16);
-            // Source advance per output hop: ratio 131072 with hop 882 gives 441 source samples
-            // per 882 output samples, doubling the length.
+            // Source advance per output hop: ratio 131072 with the default hop 882 at 44100 Hz
+            // gives 441 source samples per 882 output samples, doubling the length.
             long sourcePerHop = hop * 65536L * 65536L / ratioQ16;
             var acc = new double[count + seq];
             var weight = new double[count + seq];
@@ -148,5 +170,11 @@
         }
 
         static double At(float[] s, int i) { return i < 0 || i >= s.Length ? 0 : s[i]; }
+
+        /// <summary>Rejects grain lengths that are not positive and negative search windows.</summary>
+        static void CheckGrain(int grainMs, int searchMs) {
+            if (grainMs <= 0) throw new ArgumentOutOfRangeException(nameof(grainMs), "Grain length must be positive.");
+            if (searchMs < 0) throw new ArgumentOutOfRangeException(nameof(searchMs), "Search window must not be negative.");
+        }
     }
 }
